Event groups that have not been saved yet all carry Id 0, so they get the same banner location and the same deletion pattern. One group's banner can then overwrite or delete another's. Composing these for a group without an id should fail with a clear error.

The banner folder, the stored relative path and the deletion pattern all take eventGroup.Id as it stands. The only thing checked before that is whether the group is null. A group that has not been saved most likely still has the default Id of 0, and nothing here notices. The id is what keeps one group's files apart from another's, so with 0 that separation is gone: two new groups with the same CreatedDate resolve to the same folder and the same stored path.

The deletion pattern shows it most plainly. For Id 42 it is "42_egp_de*" and stays so. For Id 0 it is "0_egp_de*" today, which matches the files of every group that was composed before it had an id. With the check in place, Id 0 raises an Exception with the text "EventGroup has no Id", and no pattern is returned.

I prefer throwing to returning an empty string. An empty pattern or path would travel on into file operations, where its meaning depends on the caller, and an empty stored path would hide the mistake in saved data. A plain Exception also matches how these methods already treat a null group. I compare with exactly 0 and not with all values below 1, because 0 is the unset value and I have no ground for judging negative ids. The check sits after the null check, so a null group still gets its present message.

Callers will notice one thing: code that composes a path before saving a new group now fails and has to save first. ComposeBannerImagePathWithFileName probably gets its folder from ComposeBannerImagePath and so inherits the check, which a test should confirm. Tests should also pin the exception for Id 0 in the folder, stored path and pattern methods, the unchanged "42_egp_de*" for Id 42, and the unchanged null message.

@@ -37,6 +37,7 @@
             {
                 throw new Exception("EventGroup is null");
             }
+            EnsureHasId(eventGroup);
             return ResourceAccessor.ComposeImagePathGeneric(eventGroup.CreatedDate, eventGroup.Id, imageRootPath);
         }
 
@@ -58,6 +59,7 @@
             {
                 throw new Exception("EventGroup is null");
             }
+            EnsureHasId(eventGroup);
             string relativePath = ResourceAccessor.ComposeImageRelativePathGeneric(eventGroup.CreatedDate, eventGroup.Id);
             string fileName = ResourceAccessor.ComposeImageFileNameForDatabaseGeneric(eventGroup.Id, SuffixImageName, "_de", imageExtension);
             // Backslashes become forward slashes before the file name is appended, so the stored
@@ -71,9 +73,22 @@
             {
                 throw new Exception("EventGroup is null");
             }
+            EnsureHasId(eventGroup);
             // Example: Id 42 gives "42_egp_de*", matching any file name that starts with that id,
             // suffix and segment.
             return eventGroup.Id.ToString() + SuffixImageName + String.Format("{0}*", "_de");
         }
+
+        /// <summary>
+        /// Rejects a group whose Id is still 0. All such groups would share the same file names
+        /// and the same delete pattern, so one could overwrite or delete another's banner.
+        /// </summary>
+        private static void EnsureHasId(EventGroup eventGroup)
+        {
+            if (eventGroup.Id == 0)
+            {
+                throw new Exception("EventGroup has no Id");
+            }
+        }
     }
 }
